The expand drawing of an enemy information slot goes stale when something other than progress changes. Changing the slot's colour also overwrites the comment's transparency, so a collapsed tower's comment can appear at full opacity and stay there until the progress moves. Likewise, a slot given a new height range at the same progress keeps the old background height and arrow positions. The comment should keep the fade that belongs to the drawn progress whatever tint is applied, and a changed height range should show at once. Slots with no expand state drawn should tint as today.

The slot has two writers that touch the same visual state. UpdateProgress draws the expand animation: it sizes the background, places and turns the two symbols, and sets commentLabel.alpha from the progress. The color setter walks the widgets list and writes one colour, alpha included, to every entry. Neither knows about the other, and the only memory of what has been drawn is m_progress.

The first fault comes from that overlap. The comment label is probably in the widgets list, since that is the list of everything the slot tints. When the tint changes, the label receives the new colour with its alpha, and both Color.white and Color.gray carry an alpha of 1. The fade is gone at that point. The next UpdateProgress does not repair it, because its guard compares only the progress, and the progress has not moved.

The callers make this easy to reach. The menu sets slot.color to Color.white together with the real comment text, and to Color.gray together with an empty comment, and it passes its stored progress to UpdateProgress. While the slot is grey the empty text hides the problem. When it turns white again the comment has text, and that is exactly when the alpha of 1 matters.

Take a slot drawn at progress 0 while grey. UpdateProgress feeds 0 into the fade ease, so the comment is at the start of the ease, effectively invisible. The slot is then set to white with a real comment. Under the present lines the loop writes white to the label, its alpha becomes 1, and UpdateProgress with progress 0 returns without doing anything because m_progress is already 0. The comment stays fully opaque over a collapsed background until someone expands the slot. With the new lines the setter finishes its loop and then draws the comment again for progress 0, so the label is white in red, green and blue and still invisible.

The second fault sits in the same guard. The background height is eased between minScale and maxScale, and the symbols hang half that height below the background's centre, so the picture depends on three inputs. The guard looks at one. If a slot is drawn with a range of 60 to 200 at progress 1, the height is 200, or right next to it, and the symbols sit about 100 below the centre. If the same slot is then handed 60 to 300, still at progress 1, the present code skips the redraw and leaves 200 on screen. The new guard sees that maxScale differs, so the height becomes about 300 and the symbols move to about 150 below the centre.

Reset already covers part of this, because it puts m_progress back to -1 and the next UpdateProgress redraws everything. I still don't want the drawing to rely on a Reset happening between any two ranges. The expanded size comes from measuring a comment, so it can differ per tower and probably per language, and the slot is the one place that can tell cheaply whether what it drew still matches what it is asked for.

For the guard I remember the two scale values beside the progress and skip only when all three match. The obvious alternative is to drop the guard and redraw on every call. That would be correct too, but the existing check clearly exists to avoid rewriting transforms for a slot that is at rest, and I want to keep that saving. Two extra float comparisons are a small price for it.

For the tint I considered having the setter mark the slot as not drawn, so that the next UpdateProgress redraws everything. That is less code, but it only works if UpdateProgress runs after the colour is set. If the order is the other way round in some frame, the comment flashes at full opacity until the following call. Restoring the fade inside the setter makes the result independent of the order of the two calls.

I also considered skipping commentLabel in the loop and copying only red, green and blue to it. That needs a comparison per widget and a separate rule for the label before anything has been drawn. Letting the loop run as it does now and putting the fade back afterwards is simpler, and it uses the same alpha assignment that the animation already uses. It is also harmless if a slot is set up with the label outside the list.

To let both paths share the fade I split the body of UpdateProgress into three private steps, one each for the background, the symbols and the comment. The background step returns the height it applied, because the symbols are placed from it. The formulas, the width of 558, the 180-degree turn and the 0.7 threshold stay as they are, so a call that redraws today gives the same picture afterwards. UpdateProgress keeps its signature, and it now reads as a check, a record of the three inputs, and three calls.

The -1 marker gets a name, because it now has a second reader. Until now it only forced the first redraw. The setter also has to ask whether an expand state has been drawn at all. If none has, there is no fade to restore, and the label should keep the alpha of the tint as it does today. That matters for a slot whose node never calls UpdateProgress: its comment must not vanish because the setter assumed a collapsed state. Reset returns the progress to the marker, so a reused slot is treated like a fresh one. The remembered range needs no clearing there, since the marker alone makes the guard fail for any progress from 0 to 1.

One consequence I accept is that, once an expand state is drawn, the alpha of a tint no longer reaches the comment. UpdateProgress already sets that alpha outright rather than multiplying it by the tint, so this only makes the setter agree with it. The colours the menu passes are both opaque, so nothing it does today depends on a translucent tint. The early exit when the background colour already matches also stays, and in that case the fade is not touched.

A test should pin the comment's alpha through a tint change: draw at progress 0, switch from grey to white, and expect the same alpha as before along with the new red, green and blue. It is worth repeating at 0.85, where the ease is fed 0.5 and the alpha is about half, and at 1, where the comment is fully shown. Each case should hold whether or not UpdateProgress is called again after the colour changes.

A second group should cover the guard. The same three values twice should leave the transforms alone, while a change to minScale only, maxScale only or progress only should each move the background height and the symbols. Two further cases protect the behaviour that has to survive: a slot with nothing drawn takes the tint's alpha on its comment, and a slot that has been Reset redraws on the next call even when all three values equal the last ones. The comments at the top of the class, on the colour property and on the marker need to say the same, because each describes only part of this today.

@@ -1,7 +1,8 @@
 /*
  * Each slot in the enemy information scroll list displays a node's sprite, name, life and comment.
  * For tower nodes it draws the expand animation: the background height, two arrow symbols and the
- * comment fade follow the node's progress. CalculateVolume measures the height a slot needs for a
+ * comment fade follow the node's progress. The drawing is also refreshed when the height range
+ * changes, and tinting the slot keeps the comment fade. CalculateVolume measures the height a slot needs for a
  * given comment, and the menu stores that result as a tower's expanded size. Clicks on the expand
  * control toggle only visible tower nodes.
  */
@@ -35,8 +36,21 @@
     private float m_expandOffset;
 
     /// <summary>
+    /// Value of m_progress while no expand state has been drawn.
+    /// </summary>
+    private const float NotDrawn = -1;
+
+    /// <summary>
+    /// The height range of the last drawn expand state. Only meaningful while m_progress is not
+    /// NotDrawn.
+    /// </summary>
+    private float m_drawnMinScale;
+    private float m_drawnMaxScale;
+
+    /// <summary>
     /// The getter reads the background, while the setter writes every widget in widgets, and only
-    /// when the background colour differs.
+    /// when the background colour differs. Once an expand state is drawn, the comment keeps the
+    /// fade of that state as its alpha, whatever alpha the new colour has.
     /// </summary>
     public Color color
     {
@@ -50,6 +64,13 @@
                 {
                     this.widgets[i].color = value;
                 }
+
+                // The loop may have replaced the comment's alpha. UpdateProgress skips a state it
+                // has already drawn, so the fade is restored here.
+                if (m_progress != NotDrawn)
+                {
+                    DrawComment(m_progress);
+                }
             }
         }
     }
@@ -84,46 +105,73 @@
     }
 
     /// <summary>
-    /// Progress is always in 0 to 1, so -1 forces the first UpdateProgress after creation or Reset
-    /// to redraw.
-    /// </summary>
-    private float m_progress = -1;
+    /// Progress is always in 0 to 1, so NotDrawn forces the first UpdateProgress after creation or
+    /// Reset to redraw. It also tells the colour setter that there is no comment fade to keep.
+    /// </summary>
+    private float m_progress = NotDrawn;
     public override void Reset()
     {
         base.Reset();
-        m_progress = -1;
+        m_progress = NotDrawn;
     }
     
+    /// <summary>
+    /// Draws the expand state, unless the same progress and height range are already drawn.
+    /// </summary>
     public void UpdateProgress(float minScale, float maxScale, float progress)
     {
-        if (m_progress != progress)
-        {
-            m_progress = progress;
-            float defaultVolume = Com.Motion.LeapLibrary.Ease.InOutExpo(minScale, maxScale, progress);
-            // The background keeps a width of 558, and its height is the eased value between
-            // minScale and maxScale.
-            background.cachedTransform.localScale = new Vector3(558, defaultVolume, 1);
-
-            for (int i = 0; i < 2; i++)
-            {
-                UISprite sprite = this.symbolSprite[i];
-                Vector3 position = sprite.cachedTransform.localPosition;
-                // Both symbols sit on the background's bottom edge, half its height below its
-                // centre.
-                position.y = (background.cachedTransform.localPosition.y) - defaultVolume * 0.5f;
-                sprite.cachedTransform.localPosition = position;
-
-                // As progress goes from 0 to 1, the first symbol turns to 180 degrees and the
-                // second to -180.
-                float rotate = Com.Motion.LeapLibrary.Ease.OutExpo(0, 180 * ((i == 1) ? -1 :1), progress);
-                sprite.cachedTransform.localEulerAngles = new Vector3(0, 0, rotate);
-            }
-
-            // The comment stays invisible until progress 0.7, then fades over the last 0.3. For
-            // example, progress 0.85 feeds 0.5 into the ease.
-            float alpha = Com.Motion.LeapLibrary.Ease.InOutExpo(0, 1, progress <0.7f ? 0 : (progress - 0.7f) / (0.3f));
-            commentLabel.alpha = alpha;
-        }
+        if (m_progress == progress && m_drawnMinScale == minScale && m_drawnMaxScale == maxScale)
+        {
+            return;
+        }
+
+        m_progress = progress;
+        m_drawnMinScale = minScale;
+        m_drawnMaxScale = maxScale;
+
+        float height = DrawBackground(minScale, maxScale, progress);
+        DrawSymbols(height, progress);
+        DrawComment(progress);
+    }
+
+    /// <summary>
+    /// The background keeps a width of 558, and its height is the eased value between minScale and
+    /// maxScale. Returns that height.
+    /// </summary>
+    private float DrawBackground(float minScale, float maxScale, float progress)
+    {
+        float height = Com.Motion.LeapLibrary.Ease.InOutExpo(minScale, maxScale, progress);
+        background.cachedTransform.localScale = new Vector3(558, height, 1);
+        return height;
+    }
+
+    private void DrawSymbols(float height, float progress)
+    {
+        // Both symbols sit on the background's bottom edge, half its height below its centre.
+        float bottom = background.cachedTransform.localPosition.y - height * 0.5f;
+
+        for (int i = 0; i < 2; i++)
+        {
+            UISprite sprite = this.symbolSprite[i];
+            Vector3 position = sprite.cachedTransform.localPosition;
+            position.y = bottom;
+            sprite.cachedTransform.localPosition = position;
+
+            // As progress goes from 0 to 1, the first symbol turns to 180 degrees and the second
+            // to -180.
+            float rotate = Com.Motion.LeapLibrary.Ease.OutExpo(0, 180 * ((i == 1) ? -1 : 1), progress);
+            sprite.cachedTransform.localEulerAngles = new Vector3(0, 0, rotate);
+        }
+    }
+
+    /// <summary>
+    /// The comment stays invisible until progress 0.7, then fades over the last 0.3. For example,
+    /// progress 0.85 feeds 0.5 into the ease.
+    /// </summary>
+    private void DrawComment(float progress)
+    {
+        float fade = progress < 0.7f ? 0 : (progress - 0.7f) / (0.3f);
+        commentLabel.alpha = Com.Motion.LeapLibrary.Ease.InOutExpo(0, 1, fade);
     }
 
     public float CalculateVolume(string comment)
